The update check has no way to bound how long it waits on one XML address. If the first mirror accepts the connection but never answers, the background check sits on it for the web stack's default wait, and the remaining addresses are not tried until then. Callers should be able to set a per-address time limit, in milliseconds, after which the check moves on to the next address. Leaving it unset should keep today's behaviour.

Right now downloadXML builds one plain WebClient and calls DownloadFile for each address in turn until one succeeds. A failed download is caught, isGotXML is cleared, and the loop moves to the next address, so mirrors exist as a fallback. That fallback only works for failures that actually happen, though. WebClient has no timeout of its own. An address that is slow or hangs just uses the defaults of the underlying request. For HTTP that is probably 100 seconds to get a response and a longer read timeout while the body streams. A caller with three mirrors, where the first one hangs, can wait minutes before the second is tried, and no Completed or OnError is raised until then.

I want a public XMLDownloadTimeout property in milliseconds. It must be set before CheckUpdate, because the background thread reads it when downloadXML starts. The simplest hook is the one WebClient offers for this. A small private subclass overrides GetWebRequest, lets the base create the request, and sets Timeout on it. For an HttpWebRequest it also sets ReadWriteTimeout, since DownloadFile spends most of its time reading the response stream and Timeout alone would not cover a body that stalls. I could run each download on its own thread and abandon it after a wait, or use the async download methods with a cancel. Both leave work running after the loop has moved on. Both also need more code than the one override, and both fit poorly with the single client that is disposed in the finally block.

The default of the property is 0, and any value of 0 or less leaves the request untouched. The existing callers never set it, so they keep exactly the waits they have today. I treat negatives as "leave alone" rather than passing -1 through as infinite. An infinite wait is the very thing the option exists to avoid, and the present default is already long. For addresses that are not HTTP, only Timeout is applied, because ReadWriteTimeout is not on the base type and the code sets it only on an HttpWebRequest. When the limit is hit, DownloadFile throws a WebException. The existing catch in the loop turns that into a move to the next address. If every address times out, the "Download UpdateInfo Error" path reports it through OnError exactly as it does now.

Take an example: XMLDownloadTimeout is 5000, and the first of two addresses accepts the connection but never responds. Under the present lines the first DownloadFile blocks for the full default wait before the second address is tried. With the new lines it throws after about 5 seconds, isGotXML goes back to false, and the second address is downloaded and checked as usual. With XMLDownloadTimeout left at 0, the request keeps its default Timeout and ReadWriteTimeout, so behaviour is unchanged.

The comment above the client still holds, but it should also say that the limit applies to each attempt. A test should pin down a few things. A hanging local listener followed by a working one with a short limit should reach Completed. The default of 0 should leave the request timeouts at their platform values. A negative value should not throw when the request is created.

@@ -49,6 +49,32 @@
         private TaskDialog updateInfoDialog;
         public event EventHandler Completed;
         public event System.IO.ErrorEventHandler OnError;
+        /// <summary>
+        /// Time limit in milliseconds for each XML address, read when CheckUpdate's thread starts.
+        /// After it passes, the next address is tried. 0 or less keeps the default request timeouts.
+        /// </summary>
+        public int XMLDownloadTimeout { get; set; }
+
+        private class TimeoutWebClient : WebClient
+        {
+            private int timeout;
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                if (request != null && timeout > 0)
+                {
+                    request.Timeout = timeout;
+                    HttpWebRequest httpRequest = request as HttpWebRequest;
+                    if (httpRequest != null)
+                        httpRequest.ReadWriteTimeout = timeout;
+                }
+                return request;
+            }
+        }
 
         /// <summary>
         /// Throws if no update is needed, so it must run after a check has set NeedUpdate. Both
@@ -228,8 +254,9 @@
         }
         private void downloadXML()
         {
-            // One client serves every attempt and is disposed in the finally block.
-            WebClient webClient = new WebClient();
+            // One client serves every attempt and is disposed in the finally block. Each attempt
+            // is bounded by XMLDownloadTimeout when it is positive.
+            WebClient webClient = new TimeoutWebClient(XMLDownloadTimeout);
             try
             {
                 bool isGotXML = false;
